The page-show bookkeeping uses clumsy idioms. Counting a show takes a lookup, an insert and an increment. Building the log payload walks a hand-driven key enumerator that is never disposed, looks each count up again, and then trims a trailing comma. I want both written the plain C# way. The JSON record sent to the log class must stay exactly the same.

There are two spots to tidy. In `Add`, the counter for a page is bumped in two steps. `ContainsKey` seeds the entry with 0 when it is missing, and then `caching[pageId]++` reads and writes the entry again. That is up to four hash lookups for one count. It also spreads a single idea, "one more show for this page", over a guard block and a separate statement. `TryGetValue` fits this better. It leaves `count` at 0 when the key is absent, so one lookup plus one store of `count + 1` does the same job. The comment about repeats being counted still holds, so I keep it beside the store.

The second spot is in `SendPageShownLog`. It drives `caching.Keys.GetEnumerator()` by hand through `MoveNext`/`Current` and never disposes it. It indexes `caching[it.Current]` again for every key, even though the enumeration could have handed over the value. It grows `totalValue` with `+=`, which builds a new string for every page. Because each piece ends with a comma, it then needs `Substring(0, totalValue.Length - 1)` to cut the last one off. I replace this with a `foreach` over the dictionary's `KeyValuePair<int, int>` entries. Each `Key + "_" + Value` piece goes into a `List<string>`, and `string.Join(",", ...)` puts the separator only between pieces. `foreach` disposes the enumerator and needs no second lookup. The join removes the trim step and its length arithmetic.

I considered a `StringBuilder` with the same append-then-trim shape. It would keep the trailing-comma trick, and that trick is the awkward part. I pass `entries.ToArray()` to `string.Join` rather than the list itself. The `string[]` overload exists on every runtime the project may target, while the `IEnumerable<string>` overload does not. `System.Collections.Generic` is already imported, so no new using is needed.

The output must not change, because the server side reads the `data` field. Enumerating a `Dictionary` and enumerating its `Keys` collection yield entries in the same order, so page order stays the same. For counts {3: 2, 7: 1}, the present loop builds "3_2,7_1," and trims it to "3_2,7_1". The new code collects "3_2" and "7_1" and joins them into "3_2,7_1". For a single page {5: 1}, both give "5_1". The empty case never reaches this code, because the early return on `caching.Count == 0` stays just above it. So the `Substring` on an empty string could never throw there anyway, and nothing changes for that path. The example comment above the loop mentions the trailing comma being trimmed, which is no longer true, so I rewrite it to show the joined result only.

A test should pin the `data` string. It should call `Add` a few times, including a repeated page ID, run `Flush`, and compare the payload, for example two adds of 3 and one of 7 giving "3_2,7_1". It should also check that a page first added after a previous flush starts again from 1. That last case shows the `TryGetValue` default of 0 working after `caching.Clear()`.

@@ -80,13 +80,10 @@
     {
         lock (pages)
         {
-            if (!caching.ContainsKey(pageId))
-            {
-                caching[pageId] = 0;
-            }
-
+            int count;
+            caching.TryGetValue(pageId, out count);
             // Every Add is counted, including repeats of a page that is already open.
-            caching[pageId]++;
+            caching[pageId] = count + 1;
             pages.Add ( pageId );
             curTopPage = pageId;
         }
@@ -134,15 +131,13 @@
             return;
         }
         Dictionary<string, object> logs = new Dictionary<string, object>();
-        IEnumerator<int> it = caching.Keys.GetEnumerator();
-        string totalValue = string.Empty;
-        while(it.MoveNext())
+        List<string> entries = new List<string>(caching.Count);
+        foreach (KeyValuePair<int, int> entry in caching)
         {
-            // Example: counts {3: 2, 7: 1} give "3_2,7_1,", and the next line trims the trailing
-            // comma.
-            totalValue += it.Current + "_" + caching[it.Current] + ",";
+            // Example: counts {3: 2, 7: 1} give "3_2,7_1".
+            entries.Add(entry.Key + "_" + entry.Value);
         }
-        totalValue = totalValue.Substring(0, totalValue.Length - 1);
+        string totalValue = string.Join(",", entries.ToArray());
         logs["logid"] = logClientID;
         logs["data"] = totalValue;
         string jsonData = Json.Serialize(logs);
